Special command menu items, such as the ones for locking toolbars or choosing ribbon display options, always report themselves as enabled. When such a command does not currently apply, the program has no way to show it as unavailable: the item still highlights under the mouse and looks like any other entry. Please make it possible to switch one of these items off and on again at run time. While off, it should report itself as disabled, refuse activation, lose its highlight and show grayed text. Items nobody switches off must behave and look as they do today.

The gap is in the `Enabled` override, which returns a literal `true`. The comment above it says outright that special command items can never be disabled. `CanActivate` is a constant `true` as well. An owner that knows a command makes no sense at the moment therefore has nothing to set, and its only recourse is a subclass that overrides `Enabled`.

The class is already half prepared for this. `Activate` tests `this.Enabled` before it sets `activated`, and its comment admits that the test only matters if a derived class overrides the property. The state is what is missing, not the check. I add a `commandEnabled` field that starts as `true`, expose it through an internal `CommandEnabled` property, and let `Enabled` return the field. The test in `Activate` then does real work without its code changing.

I considered leaving this to the derived classes, since `Enabled` is already overridable. `LockToolbarsMenuItem` and `RibbonDisplayOptionMenuItem` both derive from this base, so each would need its own field, its own highlight handling and its own gray text. The base owns `activated`, which is private, so a subclass could not even clear the highlight directly. The base is the right home. I also cannot simply add a setter to `Enabled`, because it overrides a member that probably has only a getter, so a separately named property is the safe form.

The highlight needs care. `activated` is set when the item is entered and normally goes away on deactivation. If the command is switched off while the mouse rests on the item, no deactivation has to follow, and `DrawAsActive` would keep returning `true` for a disabled item. The setter therefore clears `activated` whenever it receives `false`. Setting it back to `true` does not restore the highlight; the item gets it again on its next activation. I accept that, because guessing where the mouse is from inside a setter would be worse than a highlight that returns one move later.

`CanActivate` should follow the same state, since claiming that a switched-off item can be activated contradicts what is wanted. I have it return the field rather than `Enabled`. A subclass that overrides `Enabled` today still gets `true` from `CanActivate`, and I do not want to change that result as a side effect. The menu agent probably uses `CanActivate` to decide which items to stop on, so a disabled command is likely to be skipped. If `Activate` is called anyway, the `Enabled` test still keeps the highlight off.

Appearance is the other half. `ResolveAppearance` fixes the vertical alignment and clears the matching request flag before handing over to `ToolbarsManager.ResolvePopupItemAppearance`. I follow the same pattern for the text colour: when the command is off and `ForeColor` is requested, it becomes `SystemColors.GrayText` and the flag is cleared. The manager may already dim disabled items, but I would rather guarantee the look here than depend on that. The cost is that a disabled text colour offered by a theme is not used for these items. `RibbonDisplayOptionMenuItem` overrides this method and calls the base version, so it gets the gray text too, unless its own code sets the colour afterwards.

Take an item that has just been entered with the mouse. Under the present lines `Enabled` is `true`, `activated` becomes `true` and `DrawAsActive` returns `true`, whatever the owner thinks of the command. Under the new lines, with `CommandEnabled` set to `false` beforehand, `Enabled` and `CanActivate` are both `false`, `activated` stays `false` and `DrawAsActive` returns `false`. With the property never touched, the new lines give the same values as the present ones.

For the colours, suppose the request holds `ForeColor` and `TextVAlign`. At present the vertical alignment is settled here and `ForeColor` goes on to the manager. With the command off, `ForeColor` is settled as `GrayText` and neither flag remains for the manager. A request for font data alone, as a text measurement would make, does not enter the new block.

Two things lie outside this class. The setter does not repaint, so an owner that changes the state while the menu is showing probably has to refresh the menu itself; a change made before the menu opens needs nothing more. It also still has to be checked that the click and keyboard paths consult `Enabled` or `CanActivate` before running a command.

A test should pin the default first: a new item is enabled, can be activated and highlights on `Activate`. It should then switch the item off while highlighted and expect `DrawAsActive` to be `false` at once, and to remain `false` after another `Activate`. Switching it on and activating again should bring the highlight back. Last, it should resolve the appearance in both states and compare the text colour.

@@ -17,15 +17,45 @@
 	internal abstract class SpecialCommandMenuItemBase : MenuItemBase
 	{
 		/// <summary>
-		/// Backs DrawAsActive; set only while the item is enabled and cleared on every Deactivate,
-		/// so the highlight follows the mouse rather than any menu state.
+		/// Backs DrawAsActive; set only while the item is enabled and cleared on every Deactivate
+		/// and whenever the command is disabled, so the highlight follows the mouse rather than
+		/// any menu state.
 		/// </summary>
 		private bool activated = false;
+
+		/// <summary>
+		/// Backs CommandEnabled; special command items are enabled unless told otherwise.
+		/// </summary>
+		private bool commandEnabled = true;
 
 		internal SpecialCommandMenuItemBase()
 		{
 		}
 
+		#region CommandEnabled
+
+			/// <summary>
+			/// Gets or sets whether the command represented by the item is currently available.
+			/// </summary>
+			/// <remarks>
+			/// <para>While false, the item reports itself as disabled, cannot be activated and is drawn with grayed text. Setting this property does not repaint a menu that is already showing.</para>
+			/// </remarks>
+			internal bool CommandEnabled
+			{
+				get { return this.commandEnabled; }
+				set
+				{
+					this.commandEnabled = value;
+
+					// The mouse may be resting on the item, in which case no Deactivate
+					// follows, so the highlight has to be dropped here.
+					if ( !value )
+						this.activated = false;
+				}
+			}
+
+		#endregion //CommandEnabled
+
 		#region Base class overrides
 
 			#region Activate
@@ -39,8 +69,8 @@
 					// place before this item claims the highlight and closes other submenus.
 					base.Activate();
 
-					// Enabled always returns true here, so this branch always runs unless a
-					// derived class overrides Enabled to return false.
+					// A disabled item never claims the highlight. Enabled is false when the
+					// command is switched off or a derived class overrides it to say so.
 					if ( this.Enabled )
 					{
 						this.activated = true;
@@ -58,7 +88,7 @@
 				/// <summary>
 				/// Returns true if the item can be activated.
 				/// </summary>
-				protected internal override bool CanActivate { get { return true; } }
+				protected internal override bool CanActivate { get { return this.commandEnabled; } }
 		
 			#endregion //CanActivate
 
@@ -93,7 +123,7 @@
 				/// Indicates whether the item should be drawn as if it is current active.
 				/// </summary>
 				/// <remarks>
-				/// <para>The item is active while it is moused over.</para>
+				/// <para>The item is active while it is moused over, unless it is disabled.</para>
 				/// </remarks>
 				protected internal override bool DrawAsActive { get { return this.activated; } }
 
@@ -127,11 +157,11 @@
 				/// </summary>
 				protected internal override bool Enabled 
 				{ 
-					// Special command items can never be disabled; Activate relies on this to
-					// always set the active flag.
+					// True unless the command was switched off through CommandEnabled;
+					// Activate relies on this to decide whether to set the active flag.
 					get 
 					{ 
-						return true;
+						return this.commandEnabled;
 					} 
 				}
 
@@ -253,6 +283,14 @@
 						requestedProps &= ~AppearancePropFlags.TextVAlign;
 					}
 			
+					// A command that is switched off always gets grayed text.
+					if ( !this.commandEnabled && ( requestedProps & AppearancePropFlags.ForeColor ) != 0 )
+					{
+						appearance.ForeColor = SystemColors.GrayText;
+						// Removed from the request so later resolution leaves the gray in place.
+						requestedProps &= ~AppearancePropFlags.ForeColor;
+					}
+
 					// Let the ToolbarsManager resolve any appearance properties that it
 					// has to offer.
 
